The checks on the response to the GRQ/id packet in TD_8_3_31 are hard to read and easy to get wrong. The major version, minor version and manufacturer code checks each spell out their own pass/fail branches, and one variable called majorVersion also holds the minor version and the PTMC element. The manufacturer code text is written twice, and the steps for an inconclusive sub-result are repeated in three branches. Simplify this so each check states only its condition and its text. Every result, message text and sub-result order must stay exactly as today.

The validation of the GRQ/id response works through several conditions and writes each outcome to GRQ_ID_Response_Test. The packet type, the major version and the minor version each get a four-line if/else whose only difference is PASS or FAIL. The two version checks then add a description. The logic is simple, but the branches take up far more room than the conditions, so the values that matter, 1 and 3, are hard to pick out.

The variable name is the worst part. majorVersion is first loaded with the major_version element, then with minor_version, then with PTMC, and a comment exists only to warn about that. Someone who reorders the checks or adds another one could compare the wrong element, and the code would still compile. With one variable per element, the warning is no longer needed, and the names say what is being compared.

The manufacturer code check repeats more than the branches. Both sides build the same sentence, including the conversion to lowercase hex, and differ only in whether the word "not" appears. If the wording or the formatting is adjusted on one side, the other can easily be missed. I want the comparison done once, with its answer choosing both the result and that one word.

I add a small private method, RecordCheck, that takes the sub-result, a boolean and the description. It sets PASS or FAIL and then the description, which is the order the current branches use. The packet type check has no description today, so it does not go through this method. It becomes a single UpdateTestResult call with a conditional, because passing an empty or invented text would mean an extra description call that does not happen now.

A more ambitious helper could take the MsgDecodedEnum value and the expected number, and do the element lookup as well. I decide against it. The version comparisons are against integer constants, while the manufacturer comparison casts ParamValue to int, so a shared comparison would have to settle on one form. Depending on the type of ParamValue, that could change how an odd value compares, or even whether it compiles. Keeping each comparison at its own check, written as it is now, avoids the question.

I also keep every UpdateTestResult call, in the same order. It would be tempting to combine the conditions into one boolean and report once at the end, but I do not know from these lines whether a later PASS replaces an earlier FAIL or whether the result object keeps the worst outcome. Merging the calls would quietly pick one of those meanings. That question deserves its own look, and a refactor should not settle it by accident.

The inconclusive branches share a different pattern: set INCONCLUSIVE, set a description, and attach the sub-result to qITest. It occurs when no response is logged, when the GRQ/id packet is missing, and when the negotiation phase itself is not found. AddInconclusive does those three steps in that order. The branch for an empty PTMC field in the SDF data has to stay as it is, since it only sets the outcome there, and routing it through a method that also attaches the sub-result would probably attach it twice.

Take a response whose minor version element has a ParamValue of 2 and a DecodedVal that prints as 2. Today the else branch records FAIL, and the description reads "Minor version of Power Transmitter identification packet is 2 Expected is 3". Afterwards the condition passed to RecordCheck is false, so the same FAIL and the same text are recorded. For the manufacturer code, "0x1A" in the SDF data parses to 26. A decoded 26 gives PASS and a sentence ending "0x1a mentioned in SDF data", while a decoded 27 gives FAIL and "0x1b not mentioned in SDF data", both before and after.

One ordering detail does shift. The description is an argument, so it is built before the result is updated, whereas now the result is set first. This matters only if building the text throws, for example when Convert.ToUInt16 meets a value above 65535. The exception still leaves the validation at the same check, and the sub-result is probably not yet attached to qITest by then, so the half-finished state should not surface. I will confirm that the attachment comes after these checks.

A test should pin the exact descriptions and the sequence of outcomes on result 5: a fully matching response, a wrong major version, a wrong minor version, and a manufacturer code that does not match. It should also cover each of the three inconclusive paths and check that the sub-result is attached exactly once with its present text. The public methods keep their signatures and both new methods are private, so anything that runs this test case needs no change.

@@ -183,43 +183,22 @@
                             // Result 5 is updated in turn by the message type check and then by
                             // the major version, minor version and manufacturer code checks, each
                             // call writing to the same result object.
-                            if (SCCnfpacket.msgType == MsgType.CPT)
-                                GRQ_ID_Response_Test.UpdateTestResult(TestResult.PASS);
-                            else
-                                GRQ_ID_Response_Test.UpdateTestResult(TestResult.FAIL);
-                            // The majorVersion variable is reused below for the minor_version and
-                            // PTMC elements.
+                            GRQ_ID_Response_Test.UpdateTestResult(SCCnfpacket.msgType == MsgType.CPT ? TestResult.PASS : TestResult.FAIL);
                             QIMsgElement majorVersion = ObjComm.objhelper.GetQIdecodedElement(SCCnfpacket.iMsgElements, MsgDecodedEnum.major_version);
-                            if (majorVersion.ParamValue == (int)(1))
-                                GRQ_ID_Response_Test.UpdateTestResult(TestResult.PASS);
-                            else
-                                GRQ_ID_Response_Test.UpdateTestResult(TestResult.FAIL);
-                            GRQ_ID_Response_Test.UpdateTestDesc("Major version of Power Transmitter identification packet is " + majorVersion.DecodedVal + " Expected is 1");
-                            majorVersion = ObjComm.objhelper.GetQIdecodedElement(SCCnfpacket.iMsgElements, MsgDecodedEnum.minor_version);
-                            if (majorVersion.ParamValue == (int)(3))
-                                GRQ_ID_Response_Test.UpdateTestResult(TestResult.PASS);
-                            else
-                                GRQ_ID_Response_Test.UpdateTestResult(TestResult.FAIL);
-                            GRQ_ID_Response_Test.UpdateTestDesc("Minor version of Power Transmitter identification packet is " + majorVersion.DecodedVal + " Expected is 3");
-                            majorVersion = ObjComm.objhelper.GetQIdecodedElement(SCCnfpacket.iMsgElements, MsgDecodedEnum.PTMC);
+                            RecordCheck(GRQ_ID_Response_Test, majorVersion.ParamValue == (int)(1), "Major version of Power Transmitter identification packet is " + majorVersion.DecodedVal + " Expected is 1");
+                            QIMsgElement minorVersion = ObjComm.objhelper.GetQIdecodedElement(SCCnfpacket.iMsgElements, MsgDecodedEnum.minor_version);
+                            RecordCheck(GRQ_ID_Response_Test, minorVersion.ParamValue == (int)(3), "Minor version of Power Transmitter identification packet is " + minorVersion.DecodedVal + " Expected is 3");
+                            QIMsgElement ptmc = ObjComm.objhelper.GetQIdecodedElement(SCCnfpacket.iMsgElements, MsgDecodedEnum.PTMC);
                             if (QIHelper.objgetCap.manufacturerCode != "")
                             {
                                 // Removes any "0x" prefix and parses the SDF code as hex; for
                                 // example, "0x1A" gives 26, which must equal the decoded PTMC
                                 // ParamValue.
                                 Int32 lExpectedPTMC = Convert.ToInt32(QIHelper.objgetCap.manufacturerCode.Replace("0x", ""), 16);
-                                if (lExpectedPTMC == (int)(majorVersion.ParamValue))
-                                {
-                                    GRQ_ID_Response_Test.UpdateTestResult(TestResult.PASS);
-                                    // DecodedVal is shown in lowercase hex without leading zeros,
-                                    // so 26 appears as 0x1a.
-                                    GRQ_ID_Response_Test.UpdateTestDesc("Manufacturer code of Power Transmitter identification packet is 0x" + Convert.ToUInt16(majorVersion.DecodedVal).ToString("x") + " mentioned in SDF data");
-                                }
-                                else
-                                {
-                                    GRQ_ID_Response_Test.UpdateTestResult(TestResult.FAIL);
-                                    GRQ_ID_Response_Test.UpdateTestDesc("Manufacturer code of Power Transmitter identification packet is 0x" + Convert.ToUInt16(majorVersion.DecodedVal).ToString("x") + " not mentioned in SDF data");
-                                }
+                                bool ptmcMatches = lExpectedPTMC == (int)(ptmc.ParamValue);
+                                // DecodedVal is shown in lowercase hex without leading zeros,
+                                // so 26 appears as 0x1a.
+                                RecordCheck(GRQ_ID_Response_Test, ptmcMatches, "Manufacturer code of Power Transmitter identification packet is 0x" + Convert.ToUInt16(ptmc.DecodedVal).ToString("x") + (ptmcMatches ? " mentioned" : " not mentioned") + " in SDF data");
                                 ModuleHelper.Map_TestResult_Index_Timing(GRQ_ID_Response_Test, SCCnfpacket.GlobalPktIndex, SCCnfpacket.dStartTime, SCCnfpacket.dStopTime);
                             }
                             else
@@ -234,25 +213,19 @@
                         }
                         else
                         {
-                            GRQ_ID_Response_Test.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            GRQ_ID_Response_Test.UpdateTestDesc("No response is logged for GRQ_id packet, Verify the setup and rerun.");
-                            qITest.AddTest(GRQ_ID_Response_Test);
+                            AddInconclusive(qITest, GRQ_ID_Response_Test, "No response is logged for GRQ_id packet, Verify the setup and rerun.");
                         }
                     }
                     else
                     {
-                        GRQ_ID_Test.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        GRQ_ID_Test.UpdateTestDesc("Could not find GRQ/id packet");
-                        qITest.AddTest(GRQ_ID_Test);
+                        AddInconclusive(qITest, GRQ_ID_Test, "Could not find GRQ/id packet");
                     }
                 }
                 else
                 {
                     // No negotiation phase with the value-48 GRQ was found, so results 3 to 5 are
                     // never added.
-                    Neg_qIphaseTest.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    Neg_qIphaseTest.UpdateTestDesc("Could not find GRQ/id packet");
-                    qITest.AddTest(Neg_qIphaseTest);
+                    AddInconclusive(qITest, Neg_qIphaseTest, "Could not find GRQ/id packet");
                 }
             }
             catch (Exception ex)
@@ -260,6 +233,25 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Writes one check to a sub-result: PASS or FAIL first, then the description.
+        /// </summary>
+        private static void RecordCheck(QITestResult subResult, bool passed, string description)
+        {
+            subResult.UpdateTestResult(passed ? TestResult.PASS : TestResult.FAIL);
+            subResult.UpdateTestDesc(description);
+        }
+
+        /// <summary>
+        /// Marks a sub-result INCONCLUSIVE with its description and adds it to qITest.
+        /// </summary>
+        private static void AddInconclusive(QITestResult qITest, QITestResult subResult, string description)
+        {
+            subResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+            subResult.UpdateTestDesc(description);
+            qITest.AddTest(subResult);
         }
 
         /// <summary>
